In the folder search dialog ("Ordner suchen"), the filter text is always compared with the whole folder name, so Archiv, Regal and Ordner are searched together. Someone looking for Regal 12 types 12 and also gets every folder whose Ordner contains 2012. A pattern meant to match one of these values exactly cannot work either.

Let the user choose whether the filter applies to all columns or only to Archiv, Regal or Ordner. Changing that choice should update the list straight away when a filter text is present. The dialog should open with all columns, filtering as it does today.

The filter loop walks over m_dictFoderFullNames and asks regEx.IsMatch(item.Value) for each entry. The value is the full folder name, one string that carries several parts joined by colons. The list building code splits that same string at the colon and puts the first part into the main cell, so the user sees separate columns, while the filter sees a single run of text. That mismatch is the whole cause of the problem.

Take two folders with the values Nord:12:2012 and Sued:7:2012. With 12 as the filter text, the present code matches both, because 2012 in the last part of the second value contains the digits. Someone who wants shelf 12 gets shelf 7 as well, and with numbered shelves and folders named by year such false hits are likely to be the normal case. The filter then narrows far less than it promises.

Anchors make it worse. The pattern ^12$ is the natural way to ask for exactly 12, yet against Nord:12:2012 it finds nothing, because the anchors refer to the full string. A user could type :12: and get the middle part, but only by knowing how the name is stored internally, and nothing in a dialog with separate columns suggests that. I do not want to count that as an answer.

So I add a small drop-down next to the filter box with four entries: all columns, Archiv, Regal and Ordner. With Regal chosen, the text handed to the regular expression is only the second part. For 12 that gives a match on 12 from the first folder and none on 7 from the second. For ^12$ the first folder now matches too. With all columns chosen, the full value is passed exactly as before, so both folders still match 12 and ^12$ still matches neither.

One alternative is a prefix syntax inside the filter text, something like a column name followed by the search term. I reject it because the text is already a regular expression and the colon is already the separator within the names, so a prefix would take meaning away from patterns that work today. It would also be invisible to anyone who has not been told about it. Separate filter boxes for each column would be clearer to see, but they would raise the question of how to combine several patterns, and nothing here needs that.

The choice of text belongs in one helper, getFilterText, which returns either the full name or one part of it. The loop keeps its shape and only changes what it passes to IsMatch. The rest of the filtering stays where it is; I only give it its own method name, applyFilter, so that both a change of the text and a change of the column can start it. The existing uteFilter_ValueChanged handler keeps its name and becomes a plain call to that method.

The helper and the list have to agree on how a name is cut up. If one of them ever used a different separator, the filter would search something other than what the column shows. I therefore put the colon into a single private constant and use it in both places. The drop-down position maps directly to the part: position 0 means the full name, and positions 1 to 3 mean parts 0 to 2. The order of the entries is thus significant, and the comment on the constant for position 0 should say so.

Edge cases are few. If the drop-down has no selection at all, its index is -1, and the helper treats everything up to 0 as all columns, so that state falls back to the full name. A name with fewer than three parts would fail when a missing part is requested. The list building probably fails on such a name as well, since it has to fill its three cells from the same split, so I do not add a special rule for it. A pattern that needs a colon in the matched text can never match within a single column, which is correct, because the colon is not part of any column.

When the column changes while the filter box is empty, there is nothing to recompute: every folder is listed whichever column is chosen. The new handler therefore only calls applyFilter when there is some text. This avoids rebuilding the list, and probably losing the current row, for no visible gain. It also makes it harmless to set the default in the constructor, where choosing position 0 raises the event before any folders have been handed over.

For the control itself I use the ordinary Windows Forms ComboBox in its DropDownList style, so no free text can be entered. The label uses the same UltraLabel type as the one above the filter box. Both sit directly below the filter box, anchored to the top right like the existing label, so they should move with it when the window is resized. The tab positions follow the existing ones, so tabbing from the filter to the list is not interrupted.

Callers notice nothing in code. They create the dialog, assign DictFoderFullNames and read SelectedAro afterwards, and none of that changes. Since they create a new AROFilter when they need one, the column choice starts at all columns each time. Remembering it between openings would need a place to store it, and I leave that out because the request asks for the familiar default.

A test should pin down the two folders above: 12 with all columns yields both, 12 with Regal yields only the first, and ^12$ with Regal yields the first while all columns yields none. It should also check that switching from Regal to Ordner with 12 still in the box brings both folders back without any typing, because both have 2012 there. Finally, a freshly opened dialog should show all columns as the selected entry and list every folder.

@@ -17,6 +17,13 @@
 	{
         #region "Konstanten"
         public static string ARO_NULL_STRING = "Auswahl...";
+
+        // Separates Archiv, Regal and Ordner within a full folder name
+        private const char ARO_SEPARATOR = ':';
+
+        // Position of "Alle Spalten" in cboFilterColumn; the entries after it
+        // have the same order as the parts of a full folder name
+        private const int FILTER_ALL_COLUMNS = 0;
         #endregion
 
 
@@ -45,6 +52,7 @@
 			// Required By Win Form Designer
 			//
 			InitializeComponent();
+			this.cboFilterColumn.SelectedIndex = FILTER_ALL_COLUMNS;
 			this.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 		}
         #endregion
@@ -64,7 +72,7 @@
                 this.ulvAROBeschr.Items.Clear();
                 foreach (KeyValuePair<string, string> item in dictSource)
                 {
-                    string[] aROSplit = item.Value.Split(':');
+                    string[] aROSplit = item.Value.Split(ARO_SEPARATOR);
                     Infragistics.Win.UltraWinListView.UltraListViewItem uLvItem = new Infragistics.Win.UltraWinListView.UltraListViewItem(item.Key);
                     this.ulvAROBeschr.Items.Add(uLvItem);
                     uLvItem.Value = aROSplit[0];
@@ -105,6 +113,32 @@
             }
         }
         private void uteFilter_ValueChanged(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void cboFilterColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a filter text all folders are listed, whatever the column
+            if (!string.IsNullOrEmpty(this.uteFilter.Text))
+            {
+                applyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the full folder name the filter has to be compared with.
+        /// </summary>
+        private string getFilterText(string folderFullName)
+        {
+            int selection = this.cboFilterColumn.SelectedIndex;
+            if (selection <= FILTER_ALL_COLUMNS)
+                return folderFullName;
+
+            return folderFullName.Split(ARO_SEPARATOR)[selection - 1];
+        }
+
+        private void applyFilter()
         {
             string strFilter = "";
             Regex regReplace = new Regex(@"[\W]*");
@@ -125,7 +159,7 @@
             {
                 foreach (KeyValuePair<string, string> item in m_dictFoderFullNames)
                 {
-                    if (regEx.IsMatch(item.Value))
+                    if (regEx.IsMatch(getFilterText(item.Value)))
                     {
                         dictSelectedROs.Add(item.Key, item.Value);
                     }
@@ -199,6 +233,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uteFilter;
         private Infragistics.Win.Misc.UltraButton ubtnAccept;
         private Infragistics.Win.Misc.UltraLabel ulFilter;
+        private Infragistics.Win.Misc.UltraLabel ulFilterColumn;
+        private System.Windows.Forms.ComboBox cboFilterColumn;
         private System.Windows.Forms.Panel AROFilter_Fill_Panel;
         private common_cs.UAFormManager uaFormManager1;
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _AROFilter_UltraFormManager_Dock_Area_Left;
@@ -238,6 +274,8 @@
             this.uteFilter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ubtnAccept = new Infragistics.Win.Misc.UltraButton();
             this.ulFilter = new Infragistics.Win.Misc.UltraLabel();
+            this.ulFilterColumn = new Infragistics.Win.Misc.UltraLabel();
+            this.cboFilterColumn = new System.Windows.Forms.ComboBox();
             this.AROFilter_Fill_Panel = new System.Windows.Forms.Panel();
             this.uaFormManager1 = new common_cs.UAFormManager();
             this._AROFilter_UltraFormManager_Dock_Area_Left = new Infragistics.Win.UltraWinForm.UltraFormDockArea();
@@ -317,8 +355,34 @@
             this.ulFilter.TabIndex = 3;
             this.ulFilter.Text = "Filtern";
             // 
+            // ulFilterColumn
+            // 
+            this.ulFilterColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ulFilterColumn.Location = new System.Drawing.Point(526, 56);
+            this.ulFilterColumn.Name = "ulFilterColumn";
+            this.ulFilterColumn.Size = new System.Drawing.Size(90, 13);
+            this.ulFilterColumn.TabIndex = 5;
+            this.ulFilterColumn.Text = "Filtern in";
+            // 
+            // cboFilterColumn
+            // 
+            this.cboFilterColumn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterColumn.Items.AddRange(new object[] {
+            "Alle Spalten",
+            "Archiv",
+            "Regal",
+            "Ordner"});
+            this.cboFilterColumn.Location = new System.Drawing.Point(525, 71);
+            this.cboFilterColumn.Name = "cboFilterColumn";
+            this.cboFilterColumn.Size = new System.Drawing.Size(94, 21);
+            this.cboFilterColumn.TabIndex = 4;
+            this.cboFilterColumn.SelectedIndexChanged += new System.EventHandler(this.cboFilterColumn_SelectedIndexChanged);
+            // 
             // AROFilter_Fill_Panel
             // 
+            this.AROFilter_Fill_Panel.Controls.Add(this.cboFilterColumn);
+            this.AROFilter_Fill_Panel.Controls.Add(this.ulFilterColumn);
             this.AROFilter_Fill_Panel.Controls.Add(this.ulFilter);
             this.AROFilter_Fill_Panel.Controls.Add(this.ubtnAccept);
             this.AROFilter_Fill_Panel.Controls.Add(this.uteFilter);
